A replacement pair is stored in one direction only: product A can be replaced by product B. When two parts are interchangeable, the user has to enter a second, mirrored pair by hand, and it is easily forgotten. Saving should offer an optional choice to store newly added pairs in both directions, without creating a mirrored pair the list already holds. Saving without that choice must behave as it does today.

Save takes the list from the view and treats it as the complete desired set. The rows to insert are copied into add with their CanReplaceById carried over unchanged, so a pair only ever says that one product can stand in for another. Nothing here can express that the relation holds both ways. For interchangeable parts the user has to type the mirrored row, and if that is forgotten, the replacement is on record from one side only.

The choice belongs on Save as an optional bothWays argument that defaults to false. The view calls _presenter.Save(bdlSource.ToList()), and that call keeps compiling and never enters the new branch. Always mirroring would be wrong, because a newer part may replace an older one without the reverse being true. I also prefer doing this in the presenter over having the view append rows: the mirrored entities join add inside the same transaction scope, so they should be inserted together with the pairs they come from. The insert call further down has to take add as a whole, which it probably does, but I will check that.

Take a list with one new pair, ProductId 7 and CanReplaceById 9. Today add holds only 7 to 9, and with bothWays it holds 7 to 9 and 9 to 7. If the list also has a row for 9 to 7, whether saved earlier or just typed, nothing extra is created. The check has to look at the list and not at the table: rows absent from the list are deleted, so a mirrored row that the user has just removed must not count as present. The list also carries the values of rows edited on screen, which are the ones that matter.

Two smaller cases need care. A pair whose two products are the same is its own mirror, and since it is already in the list, the same check skips it. If the user enters 7 to 9 twice, both rows are still inserted as they are now, but grouping on the two ids yields a single 9 to 7. I limit mirroring to new pairs. For an edited pair, the mirror of its former values might still be stored, and deciding whether to drop it would be guesswork.

Tests should pin down four things: the default call inserts only what the list contains; the flag adds one swapped row per distinct new pair; an existing mirror or a same-product pair adds none; and a mirror removed from the list in the same save is created again for a new pair. One consequence for callers is that mirrored rows are not put into the list they passed. They have to reload before saving again, otherwise the complete-set rule deletes those rows on the next save.

@@ -74,7 +74,13 @@
         /// <summary>
         /// The passed list is treated as the complete desired set, not as a list of changes.
         /// </summary>
-        internal void Save(List<ReplaceProductInfo> list)
+        /// <param name="list">All pairs to keep, including the new ones.</param>
+        /// <param name="bothWays">
+        /// True to store each new pair with its products swapped as well, unless the list already
+        /// holds that opposite pair. Edited pairs are not mirrored. The opposite pairs are not put
+        /// into the list, so reload the data before saving again.
+        /// </param>
+        internal void Save(List<ReplaceProductInfo> list, bool bothWays = false)
         {
             new ActionItem(this.View, () =>
             {
@@ -90,6 +96,24 @@
                                 ProductId = c.ProductId,
                                 CanReplaceById = c.CanReplaceById
                             }).ToList();
+
+                            //add opposite
+                            if (bothWays)
+                            {
+                                // Compare with the list and not with the table: rows missing from
+                                // the list are deleted below. A pair of one product with itself is
+                                // its own opposite, so it is skipped here too.
+                                var opposite = add
+                                    .Where(c => !list.Any(s => s.ProductId == c.CanReplaceById
+                                        && s.CanReplaceById == c.ProductId))
+                                    .GroupBy(c => new { c.ProductId, c.CanReplaceById })
+                                    .Select(g => new Care_ReplaceProduct()
+                                    {
+                                        ProductId = g.Key.CanReplaceById,
+                                        CanReplaceById = g.Key.ProductId
+                                    }).ToList();
+                                add.AddRange(opposite);
+                            }
 
                             //delete
                             var replaceProducts = db.Care_ReplaceProducts.ToList();
